In edit mode the camera can only be panned by dragging with the right mouse button. There is no way to zoom, so looking over a large area or at small details means endless dragging. Scrolling the mouse wheel in edit mode should zoom in and out, centred on the point under the cursor, and stay within sensible near and far limits. It should work for both orthographic and perspective cameras. When play mode resumes, the player should get the normal view back rather than whatever zoom was left over from editing.

Right now Update splits on the mode flag read from the modeManger component. In play mode it pulls the camera toward target plus offset, first clamping its lag to maxDistance and then doing a per-frame Lerp. When playmode is false, the only input handled besides the two quit key combinations is the right mouse button. On press it stores touchStart, the ground point under the cursor at groundZ. While the button is held it shifts cam.transform.position by touchStart minus the current ground point under the cursor. Nothing reads the scroll wheel, and nothing touches orthographicSize or the camera's distance from the plane, so the scale of the editing view is fixed.

I want a zoom driven by Input.mouseScrollDelta.y inside the edit-mode branch. A positive value (wheel forward) zooms in. The amount per notch comes from a new public zoomSpeed, and the result is clamped between public minZoom and maxZoom. These go next to the other tunables such as smoothSpeed and maxDistance, so they can be set in the inspector the same way.

Zooming has to mean different things for the two camera types. For an orthographic camera it means changing orthographicSize. For a perspective camera, orthographicSize does nothing, so I move the camera along z instead and treat the distance from the camera to the groundZ plane as the zoom value. The existing raycast in GetWorldPosition builds a plane with normal Vector3.forward through groundZ, so the camera already looks along z. That distance is groundZ minus the camera's z. With the default offset the camera sits at z = -10, and with groundZ at 0 the distance is 10. Using a single pair of limits for both meanings keeps the settings simple.

A plain zoom toward the screen centre would feel wrong next to a pan that keeps the grabbed point under the cursor. So I take the ground point under the cursor before changing the zoom, take it again afterwards, and shift the camera by before minus after. The shift has the same sign as the existing pan, which moves by touchStart minus the current point. Both points lie on the plane z = groundZ, so the shift has no z component and cannot undo the perspective zoom. This also keeps a right-drag consistent if the user scrolls mid-drag. The world point under the cursor is unchanged after the zoom, so touchStart still lines up and the next drag frame produces no jump.

For an orthographic camera with size 5, zoomSpeed 1 and one notch forward (scroll 1), the size becomes clamp(5 - 1, 2, 20) = 4. Repeated notches stop at 2, and scrolling back stops at 20. For a perspective camera at z = -10 over groundZ 0, one notch gives distance clamp(10 - 1, 2, 20) = 9, so z becomes -9. Today the same notch does nothing in either case.

Leaving play mode and coming back raises a question of whose zoom wins. For a perspective camera the play branch already handles it. desiredPosition includes offset.z, so the ClampMagnitude step snaps the camera back to within maxDistance of the desired point, and the Lerp finishes the approach. orthographicSize is never touched by play mode, though, so an edit-time zoom would otherwise stay in play. To handle that, the first zoom of an edit session records the current orthographicSize and sets a private flag. When the play branch runs with the flag set, it restores that size and clears the flag. The restore sits before the target null check, so the view resets even if there is no player. Because the flag is only set inside the zoom path, which uses cam anyway, play mode never reaches for cam when no zoom has happened. A scene that never zooms behaves exactly as before. Recording lazily instead of in Start also avoids depending on cam being assigned before Start, although the known caller does assign it right after AddComponent.

A perspective camera also gets its orthographicSize written back on return to play. That value was only read, never changed, so the write is harmless. I considered restoring only for orthographic cameras, but the extra branch buys nothing.

Besides the new fields, the zoom method and the call in the edit branch, the file's header comment currently describes edit mode as drag-panning only, so it needs to mention wheel zoom and the reset on returning to play. GetWorldPosition stays as it is, including its ignored Raycast result. Quit handling, the pan and the follow logic are unchanged.

A test should pin down several behaviours. One scroll notch on an orthographic camera changes the size by zoomSpeed and respects both limits. On a perspective camera the z distance to groundZ changes by the same rule. The ground point under a fixed cursor position is the same before and after a zoom. Switching PlayMode back to true restores the orthographicSize that was in place before the first zoom. With no scrolling at all, nothing differs from today.

@@ -1,7 +1,9 @@
 /*
  * In play mode, eases the camera toward the player plus an offset, never letting it lag more than
  * maxDistance behind; otherwise dragging with the right mouse button pans the camera over the
- * plane at groundZ. The mode is read every frame from the modeManger found by tag in Start, and
+ * plane at groundZ and the scroll wheel zooms toward the point under the cursor, between minZoom
+ * and maxZoom. The orthographic size in use before editing zoomed is restored once play mode
+ * resumes. The mode is read every frame from the modeManger found by tag in Start, and
  * two key combinations quit.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public Camera cam;
     public float groundZ;
     public bool playmode;
+    public float zoomSpeed = 1f; // How much one scroll notch changes the zoom
+    public float minZoom = 2f; // Closest zoom (orthographic size, or distance to groundZ)
+    public float maxZoom = 20f; // Farthest zoom (orthographic size, or distance to groundZ)
+    private float playZoom; // Orthographic size to restore when play mode resumes
+    private bool zoomed;
 
     public GameObject target; // The player object
     public GameObject RorDM;
@@ -39,6 +46,11 @@
         playmode = RorDM.GetComponent<modeManger>().PlayMode;
         if (playmode == true)
         {
+            if (zoomed)
+            {
+                cam.orthographicSize = playZoom;
+                zoomed = false;
+            }
             if (target != null)
             {
                 Vector3 desiredPosition = target.transform.position + offset;
@@ -52,6 +64,11 @@
         }
         if (playmode == false)
         {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                Zoom(scroll);
+            }
             if (Input.GetMouseButtonDown(1))
             {
                 touchStart = GetWorldPosition(groundZ);
@@ -74,6 +91,29 @@
         ground.Raycast(mouseRay, out distance);
         return mouseRay.GetPoint(distance);
     }
+    void Zoom(float scroll)
+    {
+        if (!zoomed)
+        {
+            playZoom = cam.orthographicSize;
+            zoomed = true;
+        }
+        // Remember the ground point under the cursor so the zoom centres on it.
+        Vector3 before = GetWorldPosition(groundZ);
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - scroll * zoomSpeed, minZoom, maxZoom);
+        }
+        else
+        {
+            float distance = Mathf.Clamp(groundZ - cam.transform.position.z - scroll * zoomSpeed, minZoom, maxZoom);
+            Vector3 position = cam.transform.position;
+            position.z = groundZ - distance;
+            cam.transform.position = position;
+        }
+        // Shift the camera so the same ground point ends up back under the cursor.
+        cam.transform.position += before - GetWorldPosition(groundZ);
+    }
     void Quit()
     {
         // Quit the application (for builds)
